The pause menu only opens when the player presses Escape. If the player alt-tabs away or the app is sent to the background, play simply continues, or freezes and then carries on the moment the window comes back. Enemies and timers keep running against a player who is not looking. I want an inspector option that pauses the game exactly as Escape does when the window loses focus. I also want a second option to resume on return, but only when the pause came from the focus loss. Both stay off unless enabled, so the editor and existing scenes behave as today.

Today the only way into the paused state is the Escape branch in Update. When Escape is pressed with menuAtivo false and VidaJogador.vidaJogador above zero, that branch runs a fixed sequence of steps. It hides the cursor, sets AudioListener.pause, shows PauseCamera, calls PausarInimigos and PausarEfeitosJogador, shows menuPause, confines the cursor, sets menuAtivo, drops Time.timeScale to 0.2 and plays "Todas as chaves". There is no hook for the application losing focus, so when the window goes to the background nothing in the class reacts. If the player runs in the background, the Corvo or Farrapo keep attacking. If not, the frame freezes and then continues at full speed the moment the window returns, before the player has their hands back on the keys.

The steps I need on focus loss are exactly the ones Escape performs, so the first move is to lift that block out of Update into a private PausarJogo and have the Escape branch call it. Duplicating the sequence in a focus handler would invite the two copies to drift apart. For example, one could pause the player's effects and the other could forget to. The comments that explain the 0.2 time scale and the paused listener move with the code unchanged, because they still describe exactly those lines. The else branch stays as it is. It still unpauses the listener and calls VoltarProJogo, and the comment saying that every other press runs the resume path stays true.

Unity delivers focus changes through OnApplicationFocus on desktop and through OnApplicationPause on mobile, where backgrounding the app is the common case. I route both into one handler, passing the inverted value for OnApplicationPause. On some platforms both messages can arrive for the same switch. The handler therefore has to be idempotent. A second "lost focus" must not pause again, and a second "regained focus" must not resume again.

The idempotency matters more than it looks. PausaCorvo and PausaFarrapo save the animators' current speeds into prevSpeedBaixo and prevSpeedCima before zeroing them. If pausing ran twice, the second run would save 0 as the "previous" speed, and the later resume would restore the Corvo animators to 0. So the focus handler only pauses under the same condition Escape uses: menuAtivo false and vidaJogador above zero. The health condition keeps the existing rule that a dead player cannot open the menu, and the menuAtivo condition prevents the double save.

For resuming, I want to separate a pause the player chose from a pause the window caused. If the player opened the menu with Escape and then alt-tabbed, coming back must not close their menu. I track this with a private pausadoPorFoco flag. It is set right after PausarJogo runs in the focus path and cleared inside VoltarProJogo, next to menuAtivo = false. Clearing it there, rather than in the focus handler, covers every way out of the pause: Escape, a UI button calling the public VoltarProJogo, and the focus path itself. A stale true can never survive into a later Escape-opened pause.

The resume path in the handler mirrors the Escape else branch. It sets AudioListener.pause to false and then calls VoltarProJogo. The doc comment on VoltarProJogo already warns that it does not reset the listener itself, so skipping that first step would leave the game silent after an automatic resume. VoltarProJogo then restores the enemies, the effects, CoolDownAtaque.podeAtacar, the cursor lock and a time scale of 1.

There are two inspector options, pausarAoPerderFoco and retomarAoRecuperarFoco, and both default to false. Defaulting the first to false matters in the editor. Clicking anywhere outside the Game view takes focus away, and a pause on every such click would get in the way of testing. Scenes built before this option also keep behaving as they do now. I default the second to false because, when the player is not running in the background, Unity already halts updates while unfocused. Resuming automatically on return would then give almost the same result as having no option. Coming back to an open pause menu and pressing Escape deliberately is the useful default. Designers who want automatic resume can tick it.

Start has to be considered. Unity can send a focus message early in the object's life, and I do not want to rely on it arriving after Start. If a focus loss were handled before Start, nomeCena would still be the default Scene, whose name matches neither "Fornalha" nor "Masmorra", so PausarInimigos would skip the enemies. Time would drop to 0.2 and menuAtivo would become true. Start would then hide menuPause and set menuAtivo back to false while leaving timeScale at 0.2, so the game would run slowly with no menu to resume from. To avoid that, the handler returns early while nomeCena.IsValid() is false. nomeCena only becomes valid once Start captures the active scene.

The sound is a smaller point. PausarJogo plays "Todas as chaves" just as Escape does, after the listener is paused. Whether it is heard still depends on that source's ignoreListenerPause, which the moved comment already explains. I prefer one shared sequence to a special silent variant for the focus path.

Here are two concrete cases. In Fornalha, with vidaJogador at 100 and pausarAoPerderFoco on, the player alt-tabs. Under the present code menuAtivo stays false, Time.timeScale stays 1 and corvoBaixoAI keeps moving if the game runs in the background. Under the new code the focus handler finds menuAtivo false and health above zero and calls PausarJogo. menuAtivo becomes true, timeScale becomes 0.2, corvoBaixoAI.isStopped becomes true and pausadoPorFoco becomes true. When focus returns with retomarAoRecuperarFoco off, everything stays paused until Escape, whose else branch resumes and clears the flag. With it on, the handler unpauses the listener and calls VoltarProJogo, timeScale returns to 1, and the menu closes.

In the second case the player presses Escape first, so menuAtivo is true and pausadoPorFoco is false, and then alt-tabs and returns. The lost-focus call sees menuAtivo true and does nothing. The regained-focus call sees pausadoPorFoco false and does nothing. The menu stays open, as the player left it. With vidaJogador at 0, a focus loss does nothing at all, which matches Escape refusing to pause a dead player.

Callers that read the static menuAtivo see no difference. Temporizador, TemporizadorMasmorra, CoolDownAtaque and the coroutines that loop while the menu is closed all key off that flag. A focus pause sets it exactly as Escape does, so their timers and loops stop for an automatic pause as well. No public member changes name or signature, and VoltarProJogo keeps its behaviour apart from clearing the new private flag.

Tests should pin down a few things. With the option off, a focus loss changes neither menuAtivo nor Time.timeScale. With it on, a focus loss produces the same state the Escape test already checks: listener paused, menu and camera shown, timeScale 0.2, player effects paused and ampulheta speed 0. A second focus loss must not change the saved animator speeds. A regained focus must resume only when retomarAoRecuperarFoco is set and the pause came from focus. A menu opened by Escape must survive a focus round trip. The file header also needs its first sentence widened, since pausing is no longer tied to Escape alone.

@@ -1,5 +1,6 @@
 /*
- * Pauses and resumes play on Escape. Pausing shows menuPause and PauseCamera, pauses the audio
+ * Pauses and resumes play on Escape and, if pausarAoPerderFoco is set, when the game window loses
+ * focus (optionally resuming when it returns). Pausing shows menuPause and PauseCamera, pauses the audio
  * listener, freezes the active scene's enemies and the player's attack effects, confines the
  * cursor and slows time to 0.2. Resuming undoes each step and restores full time. Enemy references
  * are looked up in Awake by scene: two Corvo objects in Fornalha, Farrapo and three animators in
@@ -24,6 +25,24 @@
     public ParticleSystem carregapraAtacar;
 
     public GameObject PauseCamera;
+
+    /// <summary>
+    /// When set, losing window focus (alt-tab, or the app going to the background on mobile)
+    /// pauses the game as Escape would. Off by default so clicks outside the Game view in the
+    /// editor do not pause.
+    /// </summary>
+    public bool pausarAoPerderFoco = false;
+
+    /// <summary>
+    /// With pausarAoPerderFoco, regaining focus resumes play, but only when the pause came from
+    /// the focus loss; a menu opened with Escape stays open.
+    /// </summary>
+    public bool retomarAoRecuperarFoco = false;
+
+    /// <summary>
+    /// True while the current pause was started by a focus loss rather than by Escape.
+    /// </summary>
+    bool pausadoPorFoco;
 
     /// <summary>
     /// Animator speeds are saved at pause and restored at resume. The Farrapo path reuses
@@ -135,21 +154,7 @@
         {
             if (!menuAtivo && VidaJogador.vidaJogador > 0)
             {
-                Cursor.visible = false;
-                AudioListener.pause = true;
-                PauseCamera.SetActive(true);
-                PausarInimigos();
-                PausarEfeitosJogador();
-                menuPause.gameObject.SetActive(true);
-                Cursor.lockState = CursorLockMode.Confined;
-                menuAtivo = true;
-                // Time runs at a fifth of normal speed rather than stopping, so the enemy and
-                // effect freezes above are what hold those objects still.
-                Time.timeScale = 0.2f;
-
-                // The listener is already paused here, so whether this sound is heard depends on
-                // its AudioSource's ignoreListenerPause setting.
-                FindObjectOfType<AudioManager>().Play("Todas as chaves");
+                PausarJogo();
             }
             else
             {
@@ -158,6 +163,68 @@
                 AudioListener.pause = false;
                 VoltarProJogo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Escape and the focus handlers. Callers must check menuAtivo first: pausing twice
+    /// would save the zeroed animator speeds as the ones to restore.
+    /// </summary>
+    void PausarJogo()
+    {
+        Cursor.visible = false;
+        AudioListener.pause = true;
+        PauseCamera.SetActive(true);
+        PausarInimigos();
+        PausarEfeitosJogador();
+        menuPause.gameObject.SetActive(true);
+        Cursor.lockState = CursorLockMode.Confined;
+        menuAtivo = true;
+        // Time runs at a fifth of normal speed rather than stopping, so the enemy and
+        // effect freezes above are what hold those objects still.
+        Time.timeScale = 0.2f;
+
+        // The listener is already paused here, so whether this sound is heard depends on
+        // its AudioSource's ignoreListenerPause setting.
+        FindObjectOfType<AudioManager>().Play("Todas as chaves");
+    }
+
+    void OnApplicationFocus(bool temFoco)
+    {
+        TrataMudancaDeFoco(temFoco);
+    }
+
+    void OnApplicationPause(bool pausado)
+    {
+        TrataMudancaDeFoco(!pausado);
+    }
+
+    /// <summary>
+    /// Both focus messages may arrive for one switch, so each branch acts only once.
+    /// </summary>
+    void TrataMudancaDeFoco(bool temFoco)
+    {
+        // Before Start has captured nomeCena, a pause here would slow time and Start would then
+        // hide the menu without restoring it.
+        if (!pausarAoPerderFoco || !nomeCena.IsValid())
+        {
+            return;
+        }
+
+        if (!temFoco)
+        {
+            // Same condition as Escape: no pause with the menu open or at zero health.
+            if (!menuAtivo && VidaJogador.vidaJogador > 0)
+            {
+                PausarJogo();
+                pausadoPorFoco = true;
+            }
+        }
+        else if (retomarAoRecuperarFoco && pausadoPorFoco && menuAtivo)
+        {
+            // Mirrors the Escape resume path, which unpauses audio before VoltarProJogo.
+            AudioListener.pause = false;
+            VoltarProJogo();
         }
     }
 
@@ -178,6 +245,8 @@
         Cursor.lockState = CursorLockMode.Locked;
         Time.timeScale = 1f;
         menuAtivo = false;
+        // Cleared on every resume, so a later Escape-opened menu is never closed by focus.
+        pausadoPorFoco = false;
     }
 
     /// <summary>
